When a position or rarity name has no localized text, or a player status icon cannot be loaded, the getter hands back whatever the lookup gave and says nothing about the record at fault. The first sign is a blank label or missing picture, with no clue which entry or field is wrong. We want a console warning that identifies the record, the field and the key or resource path, and that tells an empty field, a missing asset and an asset of the wrong type apart. Repeated reads must not flood the console, and callers must keep getting the same values.

The getters concerned here do not simply return a stored field. Name and RarityName pass a stored key to LanguageManager and return the answer, while Icon and BigIcon on PlayerStatusData build a path under UserLevelIcons and load a texture from it. All four depend on a string that somebody typed into the data, and all four can miss. None of them looks at the outcome before returning it, so a typing mistake travels silently to whatever UI asked for the value.

The icon case is the plainest. Suppose m_icon is "gold" and no such asset exists. The present getter calls Resources.Load with "UserLevelIcons/gold", stores the null it gets and returns null. The next read finds the cache empty and does the same again. At no point is the path mentioned, so whoever sees the empty picture has to work back from the screen to the record and then to the field.

With the new lines the same read still returns null, but the first one also logs a warning made of the record's name and status followed by "no texture found at Resources path 'UserLevelIcons/gold' (m_icon)." That sentence holds what is needed for the repair: which record, which field, and which path was tried. The second read loads again, gets null again and stays quiet, because m_iconReported is already true.

The localized names have the same weakness with one more uncertainty. What GetTextValue returns for an unknown key is up to the localization library; it is probably null or an empty string. I don't want to depend on which, so the check is string.IsNullOrEmpty on the result, and the getter then returns that very result. For a rarity whose key is misspelt, the caller receives what it receives now and the console names the rarity and the key.

I considered substituting something visible, such as returning the raw key when no text is found. That would be easy to spot on screen, but it changes what callers receive, and some of them may test for an empty name. Throwing is worse: a missing picture would turn into a broken screen. GameData hands out PlayerStatusData by experience level and Team fetches a PlayerRarityData by category, so these records serve ordinary game flow, where a cosmetic gap should not stop anything. A warning is the right weight.

The next question is how often to speak. Both name getters look the text up on every read, and UI code may well read them every frame. An unconditional warning would bury the console, so each record carries a flag per looked-up field. Keeping the flag in the record, rather than collecting messages in a shared static set, means there is no global state to clear and two bad records each get their own warning.

The flag is set back to false when a lookup succeeds. For names this matters, because the language can change while the same record lives on. If a key resolves in one language and is absent in the next, the second case deserves its own warning even when an earlier failure was already reported. A flag that only ever went to true would hide it.

The new flags are marked NonSerialized. These classes are serializable data records, and whether a warning has been shown is not data. The texture caches rely on being private without SerializeField, but Unity can carry private fields across a script reload in the editor. With the attribute a reload starts the flags afresh, so a mistake that is still there gets reported again, and stored data gains nothing.

Not every failure has the same remedy, so the messages separate them. An empty m_bigIcon today produces the path "UserLevelIcons/" and a null, which looks exactly like a missing file. Under the new lines the warning says that m_bigIcon is empty and there is no texture to load. An empty localization key likewise gets a sentence of its own instead of quoting a pair of quotes with nothing between them.

The third icon case is an asset that sits at the right path but is not a Texture. The typed load returns null for it, and a bare "not found" would send someone looking for a file that is plainly there. So once the typed load has failed, the report performs an untyped Resources.Load on the same path and, if something comes back, names its type. This extra load runs only when a warning is about to be written, so it costs nothing for healthy data and happens once per failing field.

Icon and BigIcon would otherwise need the same block twice, so they share a private LoadIcon that receives the field name, the resource name and the matching flag by reference. The caching stays in the getters with their existing null checks, and a failed load is still tried again on the next read. I leave that retry alone: it is present behaviour, and an asset that becomes available later is still picked up.

The wording itself goes into one small internal static class, DatabaseDefinitionErrors, because two unrelated record types report missing text and the sentences should match. The description of the owner is put together only inside the failing branch. Building it up front and passing it to a lookup helper would allocate a string on every read of a perfectly good name. Adding that class also makes the remark on GameConstants, which contrasts it with "the other types", slightly false, so it now speaks of the data records.

One side effect is worth knowing. If a name is read before any language has been loaded, the lookup probably comes back empty and a warning appears although the key is sound. I think that is acceptable, since the label would be blank at that moment too, and the message says the text is missing from the loaded language rather than claiming that the key is wrong.

A test should pin the returned value and the number of warnings together. For a status record whose m_icon names nothing, two reads of Icon should both give null and yield exactly one warning containing "UserLevelIcons/" plus the name. Reading BigIcon on the same record with an empty m_bigIcon should add one more, which says the field is empty. A text asset at the icon path should yield the message naming its type. For names, a sequence of failure, success and failure should give two warnings, and a record with valid data should give none.

@@ -26,13 +26,32 @@
     [SerializeField] 
     private Sprite m_bigIcon;
 
+    /// <summary>
+    /// True while the missing text for m_name has already been reported.
+    /// </summary>
+    [NonSerialized]
+    private bool m_nameReported;
+
     public string Name
     {
         get
         {
             // The stored string is a localization key. The displayed text is looked up through
             // LanguageManager on every read and is never cached.
-            return LanguageManager.Instance.GetTextValue(m_name);
+            string text = LanguageManager.Instance.GetTextValue(m_name);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A later failure, for example after a language change, is reported again.
+                m_nameReported = false;
+            }
+            else if (!m_nameReported)
+            {
+                m_nameReported = true;
+                DatabaseDefinitionErrors.ReportMissingText(
+                    "PlayerPositionData for position " + m_position, "m_name", m_name);
+            }
+
+            return text;
         }
     }
 
@@ -94,6 +113,12 @@
     /// </summary>
     [SerializeField]
     private Color m_textColor = Color.white;
+
+    /// <summary>
+    /// True while the missing text for m_rarityName has already been reported.
+    /// </summary>
+    [NonSerialized]
+    private bool m_rarityNameReported;
     
     
     public PlayerRarity Rarity
@@ -108,7 +133,20 @@
     {
         get
         {
-            return LanguageManager.Instance.GetTextValue(m_rarityName);
+            string text = LanguageManager.Instance.GetTextValue(m_rarityName);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A later failure, for example after a language change, is reported again.
+                m_rarityNameReported = false;
+            }
+            else if (!m_rarityNameReported)
+            {
+                m_rarityNameReported = true;
+                DatabaseDefinitionErrors.ReportMissingText(
+                    "PlayerRarityData for rarity " + m_rarity, "m_rarityName", m_rarityName);
+            }
+
+            return text;
         }
     }
 
@@ -341,6 +379,14 @@
     /// </summary>
     private Texture m_iconTex;
     private Texture m_bigIconTex;
+
+    /// <summary>
+    /// True while the failed load of m_icon or m_bigIcon has already been reported.
+    /// </summary>
+    [NonSerialized]
+    private bool m_iconReported;
+    [NonSerialized]
+    private bool m_bigIconReported;
     
     public PlayerStatus Status
     {
@@ -365,10 +411,10 @@
             // Loads on first access from Resources under the UserLevelIcons folder. For example,
             // an m_icon of "gold" loads "UserLevelIcons/gold". If nothing is found at that path,
             // Load returns null, the cache stays empty and the load is tried again on the next
-            // read.
+            // read. LoadIcon reports the first of such failures.
             if (m_iconTex == null)
             {
-                m_iconTex = Resources.Load<Texture>("UserLevelIcons/"+ m_icon);
+                m_iconTex = LoadIcon("m_icon", m_icon, ref m_iconReported);
             }
 
             return m_iconTex;
@@ -382,12 +428,35 @@
             // Follows the same lazy, cached loading as Icon, using m_bigIcon as the resource name.
             if (m_bigIconTex == null)
             {
-                m_bigIconTex = Resources.Load<Texture>("UserLevelIcons/"+ m_bigIcon);
+                m_bigIconTex = LoadIcon("m_bigIcon", m_bigIcon, ref m_bigIconReported);
             }
             return m_bigIconTex;
         }
     }
 
+    /// <summary>
+    /// Loads a texture from the UserLevelIcons folder. Returns null if that fails, and logs a
+    /// warning unless the reported flag says that this was already done.
+    /// </summary>
+    private Texture LoadIcon(string fieldName, string resourceName, ref bool reported)
+    {
+        string path = "UserLevelIcons/" + resourceName;
+        Texture texture = Resources.Load<Texture>(path);
+        if (texture != null)
+        {
+            reported = false;
+        }
+        else if (!reported)
+        {
+            reported = true;
+            DatabaseDefinitionErrors.ReportMissingTexture(
+                "PlayerStatusData '" + name + "' (status " + m_status + ")",
+                fieldName, resourceName, path);
+        }
+
+        return texture;
+    }
+
     public Color Color
     {
         get
@@ -413,7 +482,47 @@
 }
 
 /// <summary>
-/// Unlike the other types, this has no Serializable attribute and exposes public fields directly.
+/// Words the warnings for data records whose localization key or resource name leads nowhere. The
+/// records decide when to report, so that repeated reads do not flood the console.
+/// </summary>
+internal static class DatabaseDefinitionErrors
+{
+    public static void ReportMissingText(string owner, string fieldName, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning(owner + ": " + fieldName + " is empty, there is no localization key to look up.");
+            return;
+        }
+
+        Debug.LogWarning(owner + ": no text found in the loaded language for localization key '"
+            + key + "' (" + fieldName + ").");
+    }
+
+    public static void ReportMissingTexture(string owner, string fieldName, string resourceName, string path)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            Debug.LogWarning(owner + ": " + fieldName + " is empty, there is no texture to load.");
+            return;
+        }
+
+        // The load as a Texture has failed. An untyped load tells a missing asset from one of
+        // the wrong type.
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset != null)
+        {
+            Debug.LogWarning(owner + ": the asset at Resources path '" + path + "' (" + fieldName
+                + ") is a " + asset.GetType().Name + ", not a Texture.");
+            return;
+        }
+
+        Debug.LogWarning(owner + ": no texture found at Resources path '" + path + "' (" + fieldName + ").");
+    }
+}
+
+/// <summary>
+/// Unlike the data records, this has no Serializable attribute and exposes public fields directly.
 /// craftCost has no initializer, so it is null until assigned, and reading a missing CardRarity key
 /// from it throws.
 /// </summary>
